In the loco settings dialog, a function symbol can only be assigned by dragging it from the image list onto a button. Locos of the same series often share most of their functions, yet every symbol has to be dragged again for each one. I want to reuse assignments that already exist: take the symbols of all simple and analog functions from one loco to another, and a single symbol from one function button to another. Functions without a symbol in the source keep what the target has. Ask before a whole set is replaced.

The dialog treats a function symbol as a number that lives in the button's Tag and reaches the loco record through Dlg2Loco. The header comment says so, and the end of the drop handler for simple functions fits it, since its last act is a call to Dlg2Loco. What I lack is any second way to fill a Tag. The context menu handler here only opens the analog editor or shows a message box, and the decoder handler ends by writing a file.

The cost shows up with similar locos. If one loco has symbols on twenty functions and its sister needs the same twenty, that is twenty drags, each with a chance to miss the button. The information already sits in the dialog while the first loco is displayed, and it is lost to the user as soon as the second one is chosen.

My approach is to copy Tags and leave the rest to the route a drop already takes. A whole-set copy takes the Tags of FxButtons and AnalogButtons into two object arrays. A paste puts them back on the buttons, calls Dlg2Loco, and then reloads the dialog for the same loco. The boxed value is passed on as it is, so whatever numeric type Dlg2Loco expects in a Tag is the type it gets.

The obvious alternative is to write symbol numbers straight into the loco record. I decide against it because analog functions are probably stored differently from simple ones, and I would then have two storage rules to repeat here. Going through the buttons leaves Dlg2Loco to turn the pasted Tags into loco data, as it does after a drop.

The pictures are the second question. I have no way here to read the images back out of a button, so I cannot simply carry them along. The loco selection handler already shows the answer: after Dlg2Loco it calls xGridInfoInitData and then LocoDb2Dlg, which loads the loco's data into the dialog. I move those two calls into LocoDlgReload and use it from both the selection handler and the pastes. The selection handler keeps its order: store the old loco, change u16LocoNId, set up the grid, load. That LocoDb2Dlg redraws the button images from the stored symbol is probable, because choosing a loco has to do the same, but it should be checked by hand.

What counts as a symbol needs a rule. A Tag can be null, and a function without a symbol may also carry zero. Copying a zero would wipe the target's symbol, so FxSymbolHas accepts only a value above zero. It converts through Convert.ToInt64, which takes int, ushort and uint alike without overflow. Anything else leaves a null in the copied array, and the paste skips nulls.

An example makes it concrete. Say loco 12 has 705 on function 3 and nothing on function 4, while loco 15 has 712 and 720 there. Today the only way to get 705 onto loco 15 is to find that symbol in the image list and drag it. With the new menu entries, copying from 12 and pasting on 15 sets the Tag of button 3 to 705, and button 4 keeps 720. Copying from 15 and pasting on 12 gives 712 and 720, since both slots are filled in the copy.

FxButtons has a trap of its own. The array may hold empty slots beyond the last real button, so every loop has to tolerate a null element. FxSymbolHas returns false for a null button, which leaves the matching entry null, and the paste never touches it. The same concern applies to Array.IndexOf: searching for null could find an empty slot and report a match, so FxButtonIs rejects null before it searches.

For the single symbol I need to know which button the context menu was opened over. ctxMnuIconEdit_Click already works that out, with an exact type comparison against xBtnMultiState, so I lift that into CtxMenuButtonGet and let all context handlers share it. One small difference follows: a menu without a source control now ends quietly where calling GetType on a null would throw. The number read from the button and what happens with it, the analog editor from 128 upwards and the message box below, stay as they are.

Not every xBtnMultiState is a function button, though. The form probably also uses that type for theme buttons, and if the context menu is attached to them, a paste must not plant a Tag there. FxButtonIs therefore checks membership in the two function arrays, and both context entries are disabled elsewhere. The click handlers repeat the checks, so they hold even if the menu state is out of date.

Pasting also needs a real target. LocoShown refuses when u16LocoNId is 0, when the dropdown's record id differs from it, or when LocoFind returns null. The comparison with the dropdown matters because the list can be refilled while u16LocoNId still names the earlier loco, and a paste should only reach a loco the user sees selected. Copying a whole set uses the same test, since the set remembers the id it came from and shows it in the paste entry.

A whole-set paste can change many functions at once, some of them possibly hidden by the function count chosen in the dialog, and there is no undo. That is why it asks first, naming both loco ids, and does nothing unless the answer is Yes. A single paste is as small as a drop and needs no question. Pasting a set back onto its own loco is allowed, and it is handy for restoring symbols after a trial. One limit remains: a function that had no symbol when the set was copied is not emptied again.

I create the menu entries in code after InitializeComponent, from one method called in the constructor once the arrays are filled. They are appended to MnuDecoder and ctxMenuIcon, so existing entries keep their positions. Their enabled state is worked out each time the menu opens, which avoids hooking every place that changes a Tag. The form keeps its parameterless constructor, which the main form and the decoder tests both rely on.

A test should pin down the slot rules: a filled slot overwrites, an empty or zero slot leaves the target alone, and null array elements do no harm. It should also show that a copied set does not change when another loco is loaded afterwards, because the arrays hold their own references to boxed numbers. The confirmation box makes the full menu path awkward to automate, so I would run that once by hand, on one simple and one analog function, switching away from the loco and back to confirm the symbols were stored.

@@ -6,7 +6,8 @@
  * is kept in the button's Tag and handed on at once through Dlg2Loco. The number-indexed arrays
  * filled in the constructor let handlers reach a control from a button's xItemNum: 0–59 for simple
  * functions and 128–137 for analog ones. Menus open or save a database or export the selected
- * loco's function symbols to an .MxGUI file.
+ * loco's function symbols to an .MxGUI file. Function symbols can also be copied, as a whole set
+ * from loco to loco or one by one from button to button; a paste sets the Tags as a drop does.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,11 @@
         private ToolStripMenuItem mnuSave;
         private ToolStripMenuItem MnuDecoder;
         private ToolStripMenuItem mnuDecoderMxGUI;
+        /// <summary>
+        /// Created by FxSymbolMenusInit, not by InitializeComponent.
+        /// </summary>
+        private ToolStripMenuItem mnuFxSymbolsCopy;
+        private ToolStripMenuItem mnuFxSymbolsPaste;
         private xEditField fldName;
         private xEditUpDn fldAddr;
         private xLabel xLabel1;
@@ -203,6 +209,8 @@
         private xEditUpDn fldAxNum08;
         private xLabel lblAxMax;
         private ToolStripMenuItem ctxMnuSwitchTact;
+        private ToolStripMenuItem ctxMnuFxSymbolCopy;
+        private ToolStripMenuItem ctxMnuFxSymbolPaste;
         /// <summary>
         /// The switch buttons share btnAxSwitch_Click, which the constructor attaches to each of
         /// them.
@@ -245,6 +253,19 @@
         /// Dlg2Loco has run, and ctxMnuIconEdit_Click and btnAxSwitch_Click look the loco up by it.
         /// </summary>
         private UInt16 u16LocoNId = 0;
+
+        /// <summary>
+        /// The copied symbol set: button Tags by slot, null where the source had no symbol.
+        /// u16FxCopyLocoNId is the loco they came from, 0 until a set has been copied.
+        /// </summary>
+        private object[] FxSymbolsCopied = null;
+        private object[] AxSymbolsCopied = null;
+        private UInt16 u16FxCopyLocoNId = 0;
+
+        /// <summary>
+        /// Tag of the single button copied through the context menu, null until one is copied.
+        /// </summary>
+        private object xFxSymbolCopied = null;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -409,6 +430,8 @@
                 xAxSwitch[i].Click += new EventHandler(btnAxSwitch_Click);
             }
 
+            FxSymbolMenusInit();
+
             // If the radio handlers are wired to these buttons, setting Checked runs them, and
             // they walk the arrays filled above, which is why this comes after the filling.
             radioMax28.Checked = true;
@@ -508,32 +531,58 @@
             xLoco.WriteZSysGUI(dlgOpen.FileName);
 
         }
+
+        private void MnuDecoder_FxSymbolOpening(object sender, EventArgs e)
+        {
+            bool bLoco = LocoShown();
+
+            mnuFxSymbolsCopy.Enabled = bLoco &&
+                (Array.Exists(FxButtons, FxSymbolHas) || Array.Exists(AnalogButtons, FxSymbolHas));
+            mnuFxSymbolsPaste.Enabled = bLoco && (u16FxCopyLocoNId != 0);
+
+            if (u16FxCopyLocoNId != 0)
+                mnuFxSymbolsPaste.Text = "Paste Fx Symbols of Loco " + u16FxCopyLocoNId.ToString();
+        }
+
+        private void mnuFxSymbolsCopy_Click(object sender, EventArgs e)
+        {
+            if (!LocoShown()) return;
+
+            FxSymbolsCopied = FxSymbolTagsGet(FxButtons);
+            AxSymbolsCopied = FxSymbolTagsGet(AnalogButtons);
+            u16FxCopyLocoNId = u16LocoNId;
+        }
+
+        private void mnuFxSymbolsPaste_Click(object sender, EventArgs e)
+        {
+            if ((u16FxCopyLocoNId == 0) || !LocoShown()) return;
+
+            // The set also reaches buttons that the count radios hide, so the user is asked first.
+            string sText = "Replace the function symbols of loco " + u16LocoNId.ToString() +
+                " with those of loco " + u16FxCopyLocoNId.ToString() + "?";
+            if (MessageBox.Show(sText, "Paste Fx Symbols", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            FxSymbolTagsSet(FxButtons, FxSymbolsCopied);
+            FxSymbolTagsSet(AnalogButtons, AxSymbolsCopied);
+
+            // Stored from the Tags first, then loaded again so the buttons show the new symbols.
+            Dlg2Loco();
+            LocoDlgReload();
+        }
         //------------------------------------------
         // Context Menu Methods
         //------------------------------------------
         private void ctxMnuIconEdit_Click(object sender, EventArgs e)
         {
-            // -1 means no button was found, and it stays -1 when the menu was opened over any
-            // control that is not an xBtnMultiState.
-            int iButton = -1;
             ToolStripMenuItem xSender = sender as ToolStripMenuItem;
-
-            if (xSender != null)
-            {
-                ContextMenuStrip CustomOwner = xSender.Owner as ContextMenuStrip;
-                if (CustomOwner != null)
-                {
-                    // The exact type is compared, so a control derived from xBtnMultiState does
-                    // not count as a button.
-                    if(CustomOwner.SourceControl.GetType() == typeof(xBtnMultiState))
-                    {
-                        xBtnMultiState xButton = (xBtnMultiState)CustomOwner.SourceControl;
-
-                        // Simple buttons carry 0 to 59 and analog buttons 128 to 137.
-                        iButton = (int)xButton.xItemNum;
-                    }
-                }
-            }
+            if (xSender == null) return;
+
+            xBtnMultiState xButton = CtxMenuButtonGet(xSender.Owner);
+            if (xButton == null) return;
+
+            // Simple buttons carry 0 to 59 and analog buttons 128 to 137.
+            int iButton = (int)xButton.xItemNum;
             if (iButton < 0) return;
 
             typeZSysData x;
@@ -555,6 +604,47 @@
             }
             else
                 MessageBox.Show("CtxMnu Btn: " + iButton.ToString());
+        }
+
+        private void ctxMenuIcon_FxSymbolOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            xBtnMultiState xButton = CtxMenuButtonGet(ctxMenuIcon);
+            bool bFxButton = FxButtonIs(xButton);
+
+            ctxMnuFxSymbolCopy.Enabled = bFxButton && FxSymbolHas(xButton);
+            ctxMnuFxSymbolPaste.Enabled = bFxButton && (xFxSymbolCopied != null) && LocoShown();
+        }
+
+        private void ctxMnuFxSymbolCopy_Click(object sender, EventArgs e)
+        {
+            xBtnMultiState xButton = CtxMenuButtonGet(ctxMenuIcon);
+
+            if (FxButtonIs(xButton) && FxSymbolHas(xButton))
+                xFxSymbolCopied = xButton.Tag;
+        }
+
+        private void ctxMnuFxSymbolPaste_Click(object sender, EventArgs e)
+        {
+            xBtnMultiState xButton = CtxMenuButtonGet(ctxMenuIcon);
+
+            if (!FxButtonIs(xButton) || (xFxSymbolCopied == null) || !LocoShown()) return;
+
+            xButton.Tag = xFxSymbolCopied;
+            Dlg2Loco();
+            LocoDlgReload();
+        }
+
+        /// <summary>
+        /// The button a context menu was opened over, or null for any other control. The exact
+        /// type is compared, so a control derived from xBtnMultiState does not count as a button.
+        /// </summary>
+        private xBtnMultiState CtxMenuButtonGet(ToolStrip _xMenu)
+        {
+            ContextMenuStrip CustomOwner = _xMenu as ContextMenuStrip;
+            if ((CustomOwner == null) || (CustomOwner.SourceControl == null)) return null;
+            if (CustomOwner.SourceControl.GetType() != typeof(xBtnMultiState)) return null;
+
+            return (xBtnMultiState)CustomOwner.SourceControl;
         }
 
 
@@ -591,9 +681,7 @@
             // u16LocoNId changes only after Dlg2Loco, so that call still sees the id of the loco
             // being left.
             u16LocoNId = (UInt16)fldAddrName.xRecIdGet();
-            xGridInfoInitData();
-            // The new loco's data is loaded only after the grid has been set up again for it.
-            LocoDb2Dlg(u16LocoNId);
+            LocoDlgReload();
 
         }
         private void xgrdInfo_SelectedIndexChanged(object sender, EventArgs e)
@@ -779,6 +867,79 @@
             Dlg2Loco();
         }
 
+        //------------------------------------------
+        // Function Symbol Copy
+        //------------------------------------------
+        private void FxSymbolMenusInit()
+        {
+            mnuFxSymbolsCopy = new ToolStripMenuItem("Copy Fx Symbols");
+            mnuFxSymbolsCopy.Click += new EventHandler(mnuFxSymbolsCopy_Click);
+            mnuFxSymbolsPaste = new ToolStripMenuItem("Paste Fx Symbols");
+            mnuFxSymbolsPaste.Click += new EventHandler(mnuFxSymbolsPaste_Click);
+            MnuDecoder.DropDownItems.Add(mnuFxSymbolsCopy);
+            MnuDecoder.DropDownItems.Add(mnuFxSymbolsPaste);
+            MnuDecoder.DropDownOpening += new EventHandler(MnuDecoder_FxSymbolOpening);
+
+            ctxMnuFxSymbolCopy = new ToolStripMenuItem("Copy Symbol");
+            ctxMnuFxSymbolCopy.Click += new EventHandler(ctxMnuFxSymbolCopy_Click);
+            ctxMnuFxSymbolPaste = new ToolStripMenuItem("Paste Symbol");
+            ctxMnuFxSymbolPaste.Click += new EventHandler(ctxMnuFxSymbolPaste_Click);
+            ctxMenuIcon.Items.Add(ctxMnuFxSymbolCopy);
+            ctxMenuIcon.Items.Add(ctxMnuFxSymbolPaste);
+            ctxMenuIcon.Opening += new System.ComponentModel.CancelEventHandler(ctxMenuIcon_FxSymbolOpening);
+        }
+
+        private bool LocoShown()
+        {
+            // After another database is opened, u16LocoNId can still name the previous loco, so it
+            // must match the dropdown as well.
+            if (u16LocoNId == 0) return false;
+            if (u16LocoNId != (UInt16)fldAddrName.xRecIdGet()) return false;
+            return clsZSysAppDataGlobal.gZSysData.LocoFind(u16LocoNId) != null;
+        }
+
+        private void LocoDlgReload()
+        {
+            // The loco's data is loaded only after the grid has been set up again for it.
+            xGridInfoInitData();
+            LocoDb2Dlg(u16LocoNId);
+        }
+
+        private bool FxButtonIs(xBtnMultiState _xButton)
+        {
+            // null is refused first, because IndexOf would find it in the empty slots of FxButtons.
+            if (_xButton == null) return false;
+            return (Array.IndexOf(FxButtons, _xButton) >= 0) || (Array.IndexOf(AnalogButtons, _xButton) >= 0);
+        }
+
+        private static bool FxSymbolHas(xBtnMultiState _xButton)
+        {
+            // The Tag holds an int, ushort or uint; 0 counts as no symbol.
+            if ((_xButton == null) || (_xButton.Tag == null)) return false;
+            return Convert.ToInt64(_xButton.Tag) > 0;
+        }
+
+        private static object[] FxSymbolTagsGet(xBtnMultiState[] _Buttons)
+        {
+            object[] Tags = new object[_Buttons.Length];
+            for (int i = 0; i < _Buttons.Length; i++)
+            {
+                if (FxSymbolHas(_Buttons[i]))
+                    Tags[i] = _Buttons[i].Tag;
+            }
+            return Tags;
+        }
+
+        private static void FxSymbolTagsSet(xBtnMultiState[] _Buttons, object[] _Tags)
+        {
+            // A function without a copied symbol keeps its own.
+            for (int i = 0; i < _Buttons.Length; i++)
+            {
+                if (_Tags[i] != null)
+                    _Buttons[i].Tag = _Tags[i];
+            }
+        }
+
         private void btnAnalogFx_DragDrop(object sender, DragEventArgs e)
         {
 
